The greeks store holds on to a neutralizer view model for the life of the process. After a window closes, its view model stays registered, every notification still recomputes it, and reopening the same caption neither counts the window again nor starts clean, so the count of extra windows drifts.

Let the store give up one key when its window is finished, keeping the count of extra windows right. Giving up or registering a key while a notification is running must be safe. Existing calls keep working as they do now, and nothing is given up unless a caller asks.

The store only ever grows. The constructor returns early when the key is already in storeDict; otherwise it adds a new GreekNeutralizerViewModel and raises MyGreeks for any key other than UFTConstants.greeks. The class comment says outright that entries are never removed here. So a caption that was opened once keeps its view model, and both notify methods walk storeDict.Values and call UpdateGreeksSummaryGridCollection on it every time, whether or not a window still shows the result.

The count suffers from the same gap. GreekNeutralizerWin constructs a GreekStore and also lowers MyGreeks itself, probably when it closes. Take the key "Greek Neutralizer1" with MyGreeks at 0. Opening adds the entry and gives 1, and closing gives 0 but leaves the entry. Opening again hits the early return, so the count stays at 0 although a window is open, and the next close takes it to -1. Raising and lowering are not tied to the same event: one follows registration, the other follows the window.

I want registration to have an opposite, so I am adding a static Release that takes the key, removes the entry, lowers MyGreeks if the key is an extra one, and returns whether there was anything to remove. With it, the same sequence runs 1, 0, 1, 0, because the second open finds no entry and registers afresh. The test for an extra key moves into a small private helper used on both sides, so the raise and the lower cannot disagree about the default caption.

The obvious alternative is to raise MyGreeks in the early return as well. That would balance the sequence above, but it would count every repeated construction for a key that is still open, and it would leave the stale view models in place to be recomputed forever. Removing entries automatically is no better: the store has no knowledge of windows, and AlgoPositionsVM and PositionsViewModel look view models up by key, so only the owner of a window can say when its view model is finished with. Release therefore has to be an explicit call.

MyGreeks remains a public static int field, since the window's direct decrement has to keep compiling and doing what it does today. The hazard is a caller that does both. If the window adopts Release, it must drop its own decrement, or the count falls by two for one close. I am putting that in the comment on the field, because that is where someone writing MyGreeks-- would look. Until a caller adopts Release, the drift described above remains.

Removal makes the notification loops matter more. A foreach directly over storeDict.Values throws InvalidOperationException if an entry is added during the walk, and on older runtimes removal does the same. Suppose A and B are registered and refreshing A registers C: today the loop throws as it moves on to B. I will walk a copied list instead, so A and B are both refreshed and C waits for the next notification. A copy alone would still refresh a view model released halfway through, so each entry is checked against storeDict just before its call, by reference, which also covers a key released and registered anew during the same pass.

Both notify methods have identical bodies at present, so they will share one private RefreshAll rather than each carry the copy and the check. Null entries are still skipped through the same null-conditional call. When nothing changes during the pass, the same view models get the same call in the same order, and an exception from one of them still stops the pass as it does now. The copy costs one short list per notification, which is small beside recomputing the grids.

A few edges need to be settled. Releasing an unknown key, or the same key twice, returns false and leaves the count alone. Releasing the default caption removes its entry without touching MyGreeks. After a release GetViewModel returns null for that key, which its contract already allows, but I still have to check that the lookups elsewhere cope with null before the window starts calling Release. It also has to be checked whether the view model holds subscriptions of its own, because leaving the dictionary would not end those. Nothing here is synchronised, so Release belongs on the same thread as the notifications, presumably the UI thread.

Tests should pin the open, release, open, release sequence for an extra key and for UFTConstants.greeks, and that the second open yields a different view model instance. They should also cover a repeated release returning false with the count unchanged. If a view model's refresh can be made to register or release another key, a notification should finish without throwing and leave the released one alone.

@@ -4,11 +4,15 @@
 namespace SyvaDex
 {
     /// <summary>
-    /// One neutralizer view model per key, kept in a static dictionary for the whole process;
-    /// entries are never removed here.
+    /// One neutralizer view model per key, kept in a static dictionary until the key
+    /// is given up with <see cref="Release"/>; nothing is removed without that call.
     /// </summary>
     public sealed class GreekStore
     {
+        /// <summary>
+        /// Registers a view model for the key. A key that is already registered keeps
+        /// its view model and is not counted again.
+        /// </summary>
         public GreekStore(string uftstanding)
         {
             if (storeDict.ContainsKey(uftstanding))
@@ -20,12 +24,35 @@
 
             // Add the new instance to the dictionary
             storeDict.Add(uftstanding, viewModel);
-            if (uftstanding != UFTConstants.greeks)
+            if (CountsAsExtra(uftstanding))
                 MyGreeks++;
         }
 
         /// <summary>
+        /// Gives up the view model of a finished window and lowers <see cref="MyGreeks"/> for an extra key.
+        /// The next registration of the same key starts with a new view model.
+        /// Returns false and changes nothing when the key is not registered.
+        /// </summary>
+        public static bool Release(string uftstanding)
+        {
+            if (!storeDict.Remove(uftstanding))
+            {
+                return false;
+            }
+            if (CountsAsExtra(uftstanding))
+                MyGreeks--;
+            return true;
+        }
+
+        // The default caption is never part of MyGreeks
+        private static bool CountsAsExtra(string uftstanding)
+        {
+            return uftstanding != UFTConstants.greeks;
+        }
+
+        /// <summary>
         /// How many extra (not the default caption) greeks neutralizer windows are open.
+        /// <see cref="Release"/> lowers it; a caller that releases its key must not lower it as well.
         /// </summary>
         public static int MyGreeks;
 
@@ -33,7 +60,7 @@
         public static Dictionary<string, GreekNeutralizerViewModel> storeDict = new Dictionary<string, GreekNeutralizerViewModel>();
 
         /// <summary>
-        /// Returns null for an unknown key instead of throwing.
+        /// Returns null for an unknown or released key instead of throwing.
         /// </summary>
         public static GreekNeutralizerViewModel GetViewModel(string uftstanding)
         {
@@ -54,10 +81,7 @@
         /// </summary>
         public static void NotifyGreeksVM()
         {
-            foreach (GreekNeutralizerViewModel vm in storeDict.Values)
-            {
-                vm?.UpdateGreeksSummaryGridCollection();
-            }
+            RefreshAll();
         }
 
         /// <summary>
@@ -65,9 +89,21 @@
         /// </summary>
         public static void NotifyPriceChanged()
         {
-            foreach (GreekNeutralizerViewModel vm in storeDict.Values)
+            RefreshAll();
+        }
+
+        // Walks a copy, so that keys may be registered or released while the view models refresh
+        private static void RefreshAll()
+        {
+            var entries = new List<KeyValuePair<string, GreekNeutralizerViewModel>>(storeDict);
+            foreach (KeyValuePair<string, GreekNeutralizerViewModel> entry in entries)
             {
-                vm?.UpdateGreeksSummaryGridCollection();
+                // Skip a view model that was released earlier in this pass
+                if (!ReferenceEquals(GetViewModel(entry.Key), entry.Value))
+                {
+                    continue;
+                }
+                entry.Value?.UpdateGreeksSummaryGridCollection();
             }
         }
     }
